A design shipment property says where it can be used through seven separate yes/no flags. A screen that wants to know all the places a property belongs to, or to filter properties by a chosen place, has to name each flag itself and watch seven change notifications.

Please let callers read the whole set as one combinable value, and be told once when that set changes after a row is loaded. The individual flags, their notifications and the errors on bad rows must stay as they are. The extra notification should come after the existing ones.

Each place where a design shipment property can appear is its own boolean today. Load fills them one by one from columns such as DSP_Scan, DSP_Consignment and DSP_ConsignmentSummary, and nothing gathers them. A caller that holds a view chosen at run time therefore has to map that choice to the right property by hand, and a caller that wants to react to any change in the set has to follow seven property names. That mapping belongs beside the flags, since this class is what knows which ones exist.

I want a nested flags enum, DesignViews, with one member per boolean and None for zero, plus a read-only-to-callers property, AvailableViews, that holds the combination. The members take the flag names without the DSP_ prefix, so the link between the two is obvious. Nesting the enum keeps it from colliding with another type in the namespace. The numeric values are bit positions chosen here and do not come from a column, which the comment should state so that nobody stores them as if the database knew them. The Flags attribute needs the System namespace, so that import comes along.

The obvious alternative is a property computed from the seven booleans on each read. It is shorter, but the notification then needs a home. Raising it from each of the seven setters means several signals for one row, with half-loaded combinations in between. Capturing the value at the start of Load and comparing at the end works for good rows, but a row that throws halfway leaves the flags changed with no signal, and the next Load would take that half-changed state as its starting point and could miss the change for good.

So I keep a backing field and give AvailableViews a private setter that compares, assigns and raises OnPropertyChanged. Load assigns it once, after DSP_ConsignmentSummary. The field always holds the last value that was announced, so the comparison is against what listeners actually know. The cost is that a listener handling an individual flag's notification during Load still reads the earlier combination. Waiting for the AvailableViews notification gives the settled one, and the comment on the property should say so.

Take a row on a fresh item where DSP_DetailView and DSP_POD are true and the other five are false. Today the caller gets two true booleans and five false ones and must put them together. With the new property it also reads DetailView | POD, numerically 5, and sees one AvailableViews notification after the others. If the same item is then loaded with DSP_POD false, the value becomes DetailView, numerically 1, again with one notification. Loading that row a second time raises nothing for AvailableViews, because the setter finds no difference.

Failure needs care too. Load casts every column directly, so a DBNull in DSP_ConsignmentSummary throws InvalidCastException today and still does. The combined assignment sits after that cast and is not reached, so an item that held 5 keeps 5 even though earlier flags may already have moved. That is a deliberate choice: the combined value describes the last row that loaded completely. The Load comment already covers order and exceptions, so it should mention both the last position and this case.

For existing callers little moves. The cache holds these items in a CacheItemList and the factory builds them with the parameterless constructor, and both keep working because I add no constructor and alter no existing member's signature. A new item starts at None, so a first row with all seven flags false raises no AvailableViews notification. One thing still has to be checked: any grid that generates its columns from public properties would probably gain a column.

A test should load rows with exactly one flag true, seven in all, and expect the matching single member each time, since a crossed pair in the mapping is the likeliest mistake. It should also pin the all-false and all-true rows, the latter being 127, the position of the AvailableViews notification after the flag notifications, its absence on an identical reload, and the unchanged value when the last column is DBNull.

@@ -7,6 +7,7 @@
  */
 using Cyritia.Main.Common.CacheItems.Implementation;
 using Cyritia.Main.Server.Interfaces;
+using System;
 using System.Data;
 
 namespace Cyritia.Main.Common.CacheItems.SelectableItems {
@@ -21,6 +22,23 @@
         bool _DSP_ScanDetailView;
         bool _DSP_Consignment;
         bool _DSP_ConsignmentSummary;
+        DesignViews _AvailableViews;
+
+        /// <summary>
+        /// The places a property can be used in, one member per DSP_ flag. The numbers are only bit
+        /// positions for combining members; they do not come from the database.
+        /// </summary>
+        [Flags]
+        public enum DesignViews {
+            None = 0,
+            DetailView = 1,
+            Summary = 2,
+            POD = 4,
+            Scan = 8,
+            ScanDetailView = 16,
+            Consignment = 32,
+            ConsignmentSummary = 64
+        }
 
         public int DSP_Id {
             get { return Id; }
@@ -127,6 +145,20 @@
         }
 
         /// <summary>
+        /// The seven flags as one value, taken from the last row that loaded completely. While Load
+        /// is still raising notifications for the single flags, this holds the earlier value.
+        /// </summary>
+        public DesignViews AvailableViews {
+            get { return _AvailableViews; }
+            private set {
+                if (_AvailableViews != value) {
+                    _AvailableViews = value;
+                    OnPropertyChanged(nameof(AvailableViews));
+                }
+            }
+        }
+
+        /// <summary>
         /// OFF_Id is part of the override's signature but is not passed on; 0 is sent as the id.
         /// </summary>
         public override DataSet GetAll(Server.Interfaces.ICache cacheDataSource, int OFF_Id) {
@@ -140,7 +172,8 @@
         /// <summary>
         /// Every column is cast directly. A DBNull value throws InvalidCastException, and a column
         /// name missing from the row throws ArgumentException. The setters run in column order, so
-        /// change notifications arrive in that order too.
+        /// change notifications arrive in that order too. AvailableViews is set last, so it keeps
+        /// its earlier value when a column throws.
         /// </summary>
         public override void Load(DataRow dr) {
             DSP_Id = (int)dr["DSP_Id"];
@@ -153,6 +186,13 @@
             DSP_ScanDetailView = (bool)dr["DSP_ScanDetailView"];
             DSP_Consignment = (bool)dr["DSP_Consignment"];
             DSP_ConsignmentSummary = (bool)dr["DSP_ConsignmentSummary"];
+            AvailableViews = (DSP_DetailView ? DesignViews.DetailView : DesignViews.None)
+                | (DSP_Summary ? DesignViews.Summary : DesignViews.None)
+                | (DSP_POD ? DesignViews.POD : DesignViews.None)
+                | (DSP_Scan ? DesignViews.Scan : DesignViews.None)
+                | (DSP_ScanDetailView ? DesignViews.ScanDetailView : DesignViews.None)
+                | (DSP_Consignment ? DesignViews.Consignment : DesignViews.None)
+                | (DSP_ConsignmentSummary ? DesignViews.ConsignmentSummary : DesignViews.None);
         }
     }
 }
